The shipment symbol column handles unusable row values badly. A single row whose shipment info is null makes painting fail with a bare null reference error, so one incomplete row can spoil the whole list. If the column is mapped to the wrong property, or to none, the error does not say which column or row is at fault.

A row without info should show a question mark in its cell, and the other rows should paint as usual. A wrongly typed value should still raise an invalid cast error, and an unbound column an invalid operation error. Both should name the column mapping, and the cast error also the row and the type found.

Paint gets the row's shipment info in one expression: it takes the PropertyDescriptor, calls GetValue on source.List[rowNum], and casts the result to LORRILIAOnlineShipmentInfo. The comment above it admits only one failure, a cast that throws. There are really three ways for this to go wrong, and none of them produces anything useful to the person who has to find the cause.

The first is a null value. Casting null to a reference type succeeds, so the line that looks like the check lets it through. Failure comes later, when StatusCurrent is read to choose the symbol's status. The fallback to "MAN" there covers a null or empty StatusCurrent, not a null info object, so the result is a NullReferenceException with no hint of which row was being painted.

The second is a value of another type. The cast does throw, but the runtime's text speaks at most about types, not about the column or the row. The third is a missing PropertyDescriptor, where the call to GetValue itself fails with a null reference. A grid may well skip such a column before it ever asks it to paint, so I expect this case to be rare, but if it does get here the present error is the least helpful of the three.

What makes this worth fixing is where it happens. An exception that leaves a paint routine does not cost one cell; in desktop Windows Forms it typically leaves the whole control unpainted. For a null info that is out of proportion: the row is incomplete, while the rows around it are fine. For a wrong mapping it is reasonable, because every row is then wrong and a developer has to correct the column setup.

So I treat the two groups differently. A null info is a property of the data, and Paint answers it by drawing "?" and returning before any symbol is created. A wrong type or an absent descriptor is a mistake in the column's configuration, and it still throws, with a message that names MappingName. Drawing a question mark for those as well would be the smaller rule, but it would turn a broken mapping into a grid full of question marks with no explanation, which is worse than what we have.

I also considered letting a null info fall through to the existing "MAN" status. That would avoid the exception, but it would present a row about which we know nothing as a shipment with a real status. Leaving the cell blank is more honest but easy to overlook. A question mark says that something is missing without claiming anything about the shipment. It uses SymbolFont, which the symbols use too, and foreBrush, so it should follow whatever foreground the grid chooses for the row.

Take a row whose mapped property is null, in a cell of 100x20 at (0,0). Today the background is filled, the bounds shrink to 96x16 at (2,2), the cast yields null, and reading StatusCurrent throws. With the new code the fill and the shrinking are the same, GetShipmentInfo returns null, and "?" is drawn inside that 96x16 rectangle. Painting of the next cell can then go ahead. Now take a column mapped by mistake to a string property called StatusCurrent, with row 0 being painted. Today that is an InvalidCastException that mentions neither the mapping nor the row. Afterwards it is still an InvalidCastException, but it reads: Shipment symbol column 'StatusCurrent' expects a LORRILIAOnlineShipmentInfo at list index 0, but the bound value is a System.String.

I keep InvalidCastException for the type mismatch on purpose, so that any handler which already looks for it goes on working. The unbound column does change type, from NullReferenceException to InvalidOperationException; I doubt that anyone catches the former deliberately. The message says list index rather than row number because rowNum indexes source.List directly and starts at zero, and a reader counting rows on the screen would otherwise be off by one.

The lookup moves into a private method, since three outcomes with two messages would bury the drawing steps if they stayed inline. Nothing public changes. The transportation form that builds this column sets SymbolWidth, SymbolHeight and LORRILIAFinished, and that setup stays valid as it is. For a row with a proper info object, the same object reaches the same drawing code. An exception thrown by the property's own getter is not intercepted; it carries its own cause, and swallowing it would hide a different fault. The comments that describe the read have to follow, including the one that calls the cast the only failure.

A test should bind a small list with a valid info, a null and another valid info, paint it to a bitmap, and check that no exception escapes and that the middle cell holds more than its background. A second should map the column to a string property and check the exception type, the mapping name, the index and System.String in the message. A third should call Paint through a subclass with no descriptor set and expect InvalidOperationException. It is also worth checking by eye that the question mark is legible at the smallest row height in use.

@@ -4,7 +4,9 @@
  * column's PropertyDescriptor. A short-lived ShipmentSymbol gets the column's size and font plus
  * flags taken from that info, then draws into the shrunk bounds. When LORRILIAFinished is set, the
  * supernumerous, loaded, scan-finished and scan-started flags are skipped. Status, damage,
- * dispatch and routing values are applied every time.
+ * dispatch and routing values are applied every time. A row whose info is null gets a question
+ * mark instead of a symbol. A column that is unbound, or bound to a value of another type, throws
+ * with a message that names the column mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,16 @@
 namespace Core.Gui.Base
 {
     /// <summary>
-    /// Grid column that draws each row's LORRILIAOnlineShipmentInfo as a ShipmentSymbol.
+    /// Grid column that draws each row's LORRILIAOnlineShipmentInfo as a ShipmentSymbol, or a
+    /// question mark when the row has no info.
     /// </summary>
     public class LORRILIAShipmentSymbolDataGridColumn : DataGridTextBoxColumn
     {
+        /// <summary>
+        /// Drawn in place of the symbol when a row has no shipment info.
+        /// </summary>
+        private const string MissingInfoText = "?";
+
         /// <summary>
         /// When true, Paint skips the whole flag block below, so those symbol properties keep the
         /// values a new ShipmentSymbol starts with.
@@ -78,8 +86,15 @@
             // the symbol keeps a margin: a 100x20 cell at (0,0) becomes 96x16 at (2,2).
             bounds.Inflate(-2, -2);
 
-            // The bound property must hold a LORRILIAOnlineShipmentInfo, or the cast throws.
-            LORRILIAOnlineShipmentInfo cLORRILIAShipmentInfo = (LORRILIAOnlineShipmentInfo)this.PropertyDescriptor.GetValue(source.List[rowNum]);
+            // Throws when the column is unbound or bound to a property of another type.
+            LORRILIAOnlineShipmentInfo cLORRILIAShipmentInfo = GetShipmentInfo(source, rowNum);
+            if (cLORRILIAShipmentInfo == null)
+            {
+                // One incomplete row must not stop the rest of the grid from painting, so the gap
+                // is marked in its own cell only.
+                g.DrawString(MissingInfoText, this.SymbolFont, foreBrush, bounds);
+                return;
+            }
 
             // The symbol exists only for this paint call and is disposed once DrawControl returns.
             using (ShipmentSymbol cShipmentSymbol = new ShipmentSymbol())
@@ -87,7 +102,8 @@
                 cShipmentSymbol.Width = this.SymbolWidth;
                 cShipmentSymbol.Height = this.SymbolHeight;
                 cShipmentSymbol.Font = this.SymbolFont;
-                // A null or empty StatusCurrent is drawn as status "MAN".
+                // A null or empty StatusCurrent is drawn as status "MAN". A null info never gets
+                // this far; it is drawn as MissingInfoText above.
                 cShipmentSymbol.StatusID = !string.IsNullOrEmpty(cLORRILIAShipmentInfo.StatusCurrent) ? cLORRILIAShipmentInfo.StatusCurrent : "MAN";
                 cShipmentSymbol.Replicated = false;
 
@@ -126,6 +142,39 @@
 	    }
 
         /// <summary>
+        /// Reads the shipment info bound to one row and returns null when the row has none. An
+        /// unbound column or a value of another type is a setup mistake and throws.
+        /// </summary>
+        private LORRILIAOnlineShipmentInfo GetShipmentInfo(CurrencyManager source, Int32 rowNum)
+        {
+            if (this.PropertyDescriptor == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Shipment symbol column '{0}' is not bound to a property of the listed rows.",
+                    this.MappingName));
+            }
+
+            object boundValue = this.PropertyDescriptor.GetValue(source.List[rowNum]);
+            if (boundValue == null)
+            {
+                return null;
+            }
+
+            LORRILIAOnlineShipmentInfo cLORRILIAShipmentInfo = boundValue as LORRILIAOnlineShipmentInfo;
+            if (cLORRILIAShipmentInfo == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Shipment symbol column '{0}' expects a {1} at list index {2}, but the bound value is a {3}.",
+                    this.MappingName,
+                    typeof(LORRILIAOnlineShipmentInfo).Name,
+                    rowNum,
+                    boundValue.GetType().FullName));
+            }
+
+            return cLORRILIAShipmentInfo;
+        }
+
+        /// <summary>
         /// Virtual so a subclass can vary the fill per row; the base ignores rowNum.
         /// </summary>
         protected virtual void DrawBackground(Graphics g, Rectangle bounds, Int32 rowNum, Brush backBrush)
